In the AnaLigneAffCpte exchange table, a row created without saying whether it is split pro rata carries a null in EstRepartitionProrata. The V13 account upgrade reads that field as a plain, non-nullable boolean, so an omitted flag can make reading the row fail instead of meaning "not pro rata".

A new row whose producer says nothing about the flag should hold false. Rows that set the flag explicitly must keep their value, and a missing percentage in Prc must stay null, since that is a legitimate state. Column names, types and table layout must not change.

The getter for EstRepartitionProrata returns a bare DataColumn with a name and the type bool, and nothing else. In ADO.NET the type of a column does not make it non-nullable: unless told otherwise, a DataColumn accepts DBNull and its DefaultValue is DBNull. So a row obtained from a table built with this column starts with no answer for the flag, not with false, and it stays that way if the producer does not fill it in. The declaration looks like a two-state flag but really has three states.

That third state matters because of how the value is consumed. The V13 account upgrade reads the flag with Field<bool>, while it reads Prc with Field<Decimal?>. The consumer therefore already distinguishes the two: a percentage may be absent, a pro rata flag may not. The container's row type probably follows the usual Field<T> semantics, where asking for a bool on DBNull raises InvalidCastException. I infer that from the name and shape of the call, and it is worth confirming, but under any reading a null is not something that caller is prepared for.

Take a new row that sets Ordre to 1 and Prc to 100 and leaves the flag alone. Under the present lines the flag cell is DBNull.Value, and a bool read of it has nothing valid to return. With a default of false on the column, the same row holds 1, 100 and false, and the read yields false. Now take a row that sets Ordre to 2, leaves Prc empty and sets the flag to true. It holds true before and after, and its Prc is DBNull in both cases, because I give Prc no default.

I put the default on the column definition rather than in each place that creates rows, because this getter is where every table gets the column from, and a producer that forgets the flag is by nature the one that would forget a manual false as well. Making the reader tolerant with a nullable boolean would cure one consumer and leave the null in the data for the next. Setting AllowDBNull to false is the other obvious candidate, but it would make tables refuse rows they accept today, including an explicit null from a producer or an imported file. That is a harsher change than the omission calls for.

The same treatment does not suit the neighbours. Ordre is an integer and is also read as non-nullable, but the V13 container passes it among the key columns of the table, so a row lacking it ought to be refused rather than quietly take rank 0. A default on Prc would turn "no percentage given" into a real figure and change an accounting meaning. I state the Prc case in its comment so that nobody adds a default there for symmetry. The opening comment also gains a sentence on the flag, since callers otherwise have no reason to expect a preset value.

There are limits. A default only fills cells nobody assigns: code that explicitly writes DBNull.Value still stores a null, and rows already holding one are not repaired. If a container is written out, a row that used to omit the flag will now carry false, which is an ordinary value for that column, and an exported schema may mention the default. I still have to check that the container's CreateTable uses the column instance it receives, or copies its DefaultValue, and how loading treats a file where the flag is absent.

A test should build a DataTable from this getter and Prc, create a row without touching either, and assert that the flag is false and Prc is DBNull. It should then set true and read true back. Reading the property twice and adding the results to two tables is also worth pinning, because the getter must keep returning a new column on each access; setting the default on a local instance before returning it preserves that.

@@ -4,6 +4,9 @@
  * which of these columns to add to a DataTable, and in what order. Because each read is a new
  * instance, the same property can feed several tables without the conflict a shared DataColumn
  * would cause.
+ *
+ * EstRepartitionProrata is the one column that carries a default value: a new row that does not
+ * set it holds false rather than DBNull, because the flag is read as a non-nullable boolean.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
@@ -54,10 +57,24 @@
 
         /// <summary>
         /// Prc is decimal, and EstRepartitionProrata is a separate boolean column stored beside it.
+        /// Prc has no default value on purpose: a percentage that is not supplied stays DBNull and
+        /// must not be confused with a percentage of zero.
         /// </summary>
         public virtual DataColumn Prc { get { return new DataColumn("Prc", typeof(decimal)); } }
 
-        public virtual DataColumn EstRepartitionProrata { get { return new DataColumn("EstRepartitionProrata", typeof(bool)); } }
+        /// <summary>
+        /// Defaults to false, so that a row created without the flag reads as "not pro rata".
+        /// The default only covers cells left unassigned: an explicit DBNull is still stored as is.
+        /// </summary>
+        public virtual DataColumn EstRepartitionProrata
+        {
+            get
+            {
+                DataColumn colonne = new DataColumn("EstRepartitionProrata", typeof(bool));
+                colonne.DefaultValue = false;
+                return colonne;
+            }
+        }
 
         public virtual DataColumn DtModif { get { return new DataColumn("DtModif", typeof(DateTime)); } }
 
